In the money type enum, several groups set off by blank lines, from the siege points up to the battlefield merit and again from the star ticket to the prayer points, take their numbers purely from their position. A new entry dropped between them silently renumbers every later type up to the next fixed one. Those types should keep today's numbers whatever is inserted nearby.

These members have no value of their own, so each one is the previous member plus one. `MONEYTYPE_GongChengPoing` is 37 only because of what stands above it, and the numbers 40, 41 and 46 appear beside `MONEYTYPE_ShiLiShop`, `MONEYTYPE_HomeShop` and `MONEYTYPE_Battlefield` only as comments, which the compiler does not check. The blank lines around these groups make them a natural spot for a new currency, and nothing warns the person who adds one there. The numbers are probably shared with a server or with configuration tables, so a shift would make one currency read as another.

Take a new member placed after `MONEYTYPE_WarPetExp` without a value. Under the present lines it becomes 46, `MONEYTYPE_Battlefield` moves to 47 and `MONEYTYPE_SoulPowerGold` to 48, and the shift runs on until `MONEYTYPE_PrayPoint` lands on 72 instead of 71. Only `MONEYTYPE_TianYuMoney`, fixed at 80, and `MONEYTYPE_TYPECOUNT` right after it hold. With the values written out, `MONEYTYPE_Battlefield` stays 46, `MONEYTYPE_SoulPowerGold` still follows as 47, and `MONEYTYPE_PrayPoint` remains 71. With no insertion, casting 46 gives `MONEYTYPE_Battlefield` before and after, so existing callers see no difference.

I write the numbers into the enum and do not just add more numbered comments, because a comment can go stale without anything failing. `MONEYTYPE_TianYuMoney = 80` already shows the form. I give every member of the small groups its number, so the value can be read on the line itself. For the long run that starts at `MONEYTYPE_Battlefield` I fix only the first member: it is the point where an earlier insertion would leak in, and the entries right after it count on from there. The spelling of `MONEYTYPE_GongChengPoing` is odd, but other code may use the name, so I leave it alone.

There is a cost to this. C# allows two enum members with the same value, so an entry added without a number before a fixed one now shares that number instead of pushing it along. That is still a mistake, but it stays with the new entry and no longer touches currencies that already exist. To steer people away from it, I put a short comment above the first group saying that these values are fixed and that a new type should take an unused number. After `MONEYTYPE_PrayPoint` at 71, the numbers 72 to 79 are free before `MONEYTYPE_TianYuMoney`, and `MONEYTYPE_TYPECOUNT` stays 81.

The main risk is a slip in the numbers themselves, since a wrong literal would cause exactly the shift I want to prevent. A test should pin 37 for `MONEYTYPE_GongChengPoing`, 46 for `MONEYTYPE_Battlefield`, 67 for `MONEYTYPE_StarCraftMenPiao`, 71 for `MONEYTYPE_PrayPoint` and 81 for `MONEYTYPE_TYPECOUNT`. It should also check that no two members share a value, which catches the duplicate case the compiler lets through.

@@ -33,21 +33,22 @@
         MONEYTYPE_ZhuanJingPoint,    // 专精积分
         MONEYTYPE_TeZhiPoint,        // 特质点
 
-        MONEYTYPE_GongChengPoing,    //攻城积分
-        MONEYTYPE_ChiJiPoint,        //赤畿积分
+        // 以下写明的值固定不变，新增类型请使用未占用的编号
+        MONEYTYPE_GongChengPoing = 37,    //攻城积分
+        MONEYTYPE_ChiJiPoint = 38,        //赤畿积分
 
-        MONEYTYPE_YiLuoZhanJingPoint,//云中战役积分
-        MONEYTYPE_ShiLiShop,        //40势力商店货币
-        MONEYTYPE_HomeShop,         //41庄园商店货币
+        MONEYTYPE_YiLuoZhanJingPoint = 39,//云中战役积分
+        MONEYTYPE_ShiLiShop = 40,        //40势力商店货币
+        MONEYTYPE_HomeShop = 41,         //41庄园商店货币
 
-        MONEYTYPE_ZhanJiaMoney,//战甲金钱
-        MONEYTYPE_ZhanJiaMakeIntegral,
-        MONEYTYPE_ZhanJiaPracticeIntegral,
-        MONEYTYPE_WarPetExp,
+        MONEYTYPE_ZhanJiaMoney = 42,//战甲金钱
+        MONEYTYPE_ZhanJiaMakeIntegral = 43,
+        MONEYTYPE_ZhanJiaPracticeIntegral = 44,
+        MONEYTYPE_WarPetExp = 45,
 
 
 
-        MONEYTYPE_Battlefield,        //46战场功勋
+        MONEYTYPE_Battlefield = 46,        //46战场功勋
         MONEYTYPE_SoulPowerGold,    //金圣灵值
         MONEYTYPE_SoulPowerWood,    //木圣灵值
         MONEYTYPE_SoulPowerWater,    //水圣灵值
@@ -69,12 +70,12 @@
         MONEYTYPE_JiLingWuHunNewPoint,       //纪灵武魂_新凝魂点
         MONEYTYPE_ShenYuMoney,               //辛巴达副本货币
 
-        MONEYTYPE_StarCraftMenPiao,                //星座门票
+        MONEYTYPE_StarCraftMenPiao = 67,                //星座门票
 
-        MONEYTYPE_CangLingJingShi,    //苍灵晶石
-        MONEYTYPE_OldGodItemPoint,    //成长侦探: 仙币
-        MONEYTYPE_OldGodDiamondPoint,    //成长侦探: 砥石
-        MONEYTYPE_PrayPoint,    //神灵祈福: 扬点
+        MONEYTYPE_CangLingJingShi = 68,    //苍灵晶石
+        MONEYTYPE_OldGodItemPoint = 69,    //成长侦探: 仙币
+        MONEYTYPE_OldGodDiamondPoint = 70,    //成长侦探: 砥石
+        MONEYTYPE_PrayPoint = 71,    //神灵祈福: 扬点
         MONEYTYPE_TianYuMoney = 80,        // 天域币
         MONEYTYPE_TYPECOUNT,        //81
     };
